While the first-run bundles download, a boot screen can learn only that another step has finished or that something failed. The callback also fires for master data that was already cached, so counting calls does not give the number of downloads, and is_load_error does not say which bundle broke. A screen should be able to read, at any moment during Load1stFiles, how many bundles this run must download, how many are finished, which one is in progress and which one failed. Starting Load2ndFiles should clear those figures. Callback timing, the error flag and the download order must stay as they are.

Load1stFiles has two outputs today. It calls _on_loaded_one as it goes, and it sets is_load_error before breaking out when a loader reports an error. Both are thin for a download that a player has to sit through, because neither says how much work there is, how much is left or what is being fetched at the moment.

The callback looks like a progress counter but cannot serve as one. The comment above its first call says that it fires once for the master data step even when nothing was downloaded, and once more for each BGM bundle fetched. A screen that counts calls is therefore one ahead whenever the master data was already cached, and it has no total to divide by in any case.

The total is missing because the coroutine never works it out. It asks Caching.IsVersionCached about the master data, and then about each BGM id only when that id's turn comes in the loop. The number of missing bundles is known only at the end, when it is no longer useful. IsExist1stFiles asks the same questions but boils the answers down to a single bool.

The obvious remedy is a pair of counters, with a total taken at the start and a done count raised after each load. I don't like it because the cache can change during the run. A large download may push another bundle out, or some other loader may store a BGM bundle before the loop reaches it. A fixed total would then end above or below the number of downloads that really happen, and the screen would stop at four of five or run on to six of five.

A frozen list of missing ids has the opposite fault. The total would always agree with the work done, but a bundle evicted after the list was made would be skipped, whereas the present loop would notice and fetch it. I want to keep the check at each bundle's turn exactly where it is.

So I keep one small status per bundle: a name and a state, which is cached, waiting, loading, loaded or failed. The list is built at the start of Load1stFiles and each state is settled again when the bundle's turn comes. LoadTotal is the list size minus the cached entries, and LoadedCount is the number of loaded ones. If a waiting bundle turns out to be cached, the total drops by one; if a cached one has vanished, it rises by one. The figures cannot drift from the work because they are derived from it.

Take a bgm_name of length 5, so that the ids are 2, 3, 4 and 5, with the master data and ids 2 and 3 cached. Under the present lines the callback fires three times for two downloads, and nothing says so. Under the new lines LoadTotal is 2 from the start, and LoadedCount reads 0, 1 and 2 at those same three callbacks. The callback count does not change; it simply stops being the only source.

Now take the same length with nothing cached and a failure on id 3. Today the run ends with is_load_error true after two callbacks, and the caller cannot tell which bundle is at fault. With the states in place, LoadTotal is 5, LoadedCount is 2 and LoadErrorName is BgmData03, while is_load_error is still set and the coroutine still breaks at the same point. I build the names from the MasterData and BgmData words that the existing log messages use, with the two-digit id, so a name on screen can be matched to the log.

Order matters around the callback. The loaded state has to be set before _on_loaded_one runs, since that is the natural moment for a screen to refresh, and a handler reading a stale count would always be one behind. In the same way the failed state is set before is_load_error, so anything that polls the flag finds the name already there. LoadingName is empty once a bundle is marked loaded, including while the BGM bundle is being unloaded afterwards, which is right because nothing is downloading then.

The list is assigned to a field for the properties to read, but the coroutine also holds it in a local variable. Load2ndFiles clears is_load_error at its start, so it should clear the status too; otherwise the figures from the first run would linger into the second step. If someone starts it while the first run is still going, a coroutine that indexed the field would run past the end of an empty list. With the local reference it goes on updating its own list harmlessly.

The loop index can address the list directly. Entry 0 is the master data, and entry i is BGM id i + 1, which is the mapping the loop already uses. I note that above the method that builds the list, because both loops must keep the same bounds for it to hold. The cache conditions are now needed in three places, so they move into two small private methods that IsExist1stFiles also uses. It asks the same questions with the same arguments, and its short circuit on flag is untouched.

There is a cost: one extra round of IsVersionCached calls, all in the frame in which the load starts. IsExist1stFiles already makes about that many calls whenever everything is cached, so I expect it to be acceptable. I considered recounting the cache each time a property is read, but a screen polling every frame would then repeat the whole round each time, and a count of cached bundles could not tell a finished download from one that was there beforehand.

Nothing that callers use now has to move. Other loaders rely on Instance, getCdnUrl, getLocalUrl, getVersion and IsApplyAssetbundle, and the version command fills version_list with VersionInfo objects; all of those keep their shape. The state types stay private, so screens depend only on four read-only properties. I leave out a ready-made fraction, since a zero total needs a choice that belongs to the screen: an empty bar before the start, or a full one when nothing is missing.

A test should pin down the two examples above, reading the properties inside the callback as well as after the run. It should also cover a run with everything cached, where LoadTotal is 0 and the callback still fires once, and a second run after a failure, where the bundles that did arrive should now count as cached and the total should shrink. One more case worth having is a bundle whose cached state flips between the start and its turn, checking that LoadedCount equals LoadTotal at the end. Last, starting Load2ndFiles should bring the counts back to 0 and the names back to empty.

@@ -2,8 +2,9 @@
  * Coordinates first-run asset bundle downloads. It builds per-platform CDN and local base URLs,
  * looks up bundle versions from a shared list, and checks or fills the cache for the master data
  * bundle and the BGM bundles. Load1stFiles is a coroutine that drives each loader through its
- * unload, load and poll cycle in turn and reports failure through is_load_error. Instance is set
- * in Awake, so it is null before that runs.
+ * unload, load and poll cycle in turn and reports failure through is_load_error. It also keeps a
+ * state for each first-run bundle, from which the Load properties derive their counts and names.
+ * Instance is set in Awake, so it is null before that runs.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,51 @@
 {
 	public bool is_load_error;
 
+	/// <summary>
+	/// Bundles the latest load has to download, finished ones included and cached ones left out.
+	/// It can change during a load if the cache does.
+	/// </summary>
+	public int LoadTotal
+	{
+		get
+		{
+			return this.file_list.Count - AssetBundleManager.countFiles(this.file_list, FileState.Cached);
+		}
+	}
+
+	/// <summary>
+	/// Bundles the latest load has downloaded so far. It is up to date when the callback fires.
+	/// </summary>
+	public int LoadedCount
+	{
+		get
+		{
+			return AssetBundleManager.countFiles(this.file_list, FileState.Loaded);
+		}
+	}
+
+	/// <summary>
+	/// Name of the bundle being downloaded, or empty when none is.
+	/// </summary>
+	public string LoadingName
+	{
+		get
+		{
+			return AssetBundleManager.findFileName(this.file_list, FileState.Loading);
+		}
+	}
+
+	/// <summary>
+	/// Name of the bundle that stopped the latest load, or empty when none did.
+	/// </summary>
+	public string LoadErrorName
+	{
+		get
+		{
+			return AssetBundleManager.findFileName(this.file_list, FileState.Failed);
+		}
+	}
+
 	public static AssetBundleManager Instance
 	{
 		get
@@ -81,7 +127,7 @@
 	public bool IsExist1stFiles()
 	{
 		bool flag = true;
-		if (!Caching.IsVersionCached(MasterDataLoader.Instance.GetUrl(), MasterDataLoader.Instance.GetVersion()))
+		if (!this.isMasterDataCached())
 		{
 			Debug.Log("Assetbundle version:MasterData:" + MasterDataLoader.Instance.GetVersion());
 			flag = false;
@@ -90,7 +136,7 @@
 		// 4 and 5, and the loop stops at the first one that is not cached.
 		for (int i = 1; i < BgmDataLoaderManager.bgm_name.Length; i++)
 		{
-			if (flag && !Caching.IsVersionCached(BgmDataLoaderManager.Instance.GetUrl(i + 1), BgmDataLoaderManager.Instance.GetVersion(i + 1)))
+			if (flag && !this.isBgmCached(i + 1))
 			{
 				Debug.Log(string.Concat(new object[]
 				{
@@ -107,12 +153,49 @@
 		return flag;
 	}
 
+	private bool isMasterDataCached()
+	{
+		return Caching.IsVersionCached(MasterDataLoader.Instance.GetUrl(), MasterDataLoader.Instance.GetVersion());
+	}
+
+	private bool isBgmCached(int _id)
+	{
+		return Caching.IsVersionCached(BgmDataLoaderManager.Instance.GetUrl(_id), BgmDataLoaderManager.Instance.GetVersion(_id));
+	}
+
+	// Entry 0 is the master data and entry i is BGM id i + 1, so the loop in Load1stFiles can use
+	// its own index here. Both loops must keep the same bounds.
+	private List<FileStatus> create1stFileList()
+	{
+		List<FileStatus> files = new List<FileStatus>();
+		files.Add(new FileStatus("MasterData", this.isMasterDataCached()));
+		for (int i = 1; i < BgmDataLoaderManager.bgm_name.Length; i++)
+		{
+			files.Add(new FileStatus("BgmData" + (i + 1).ToString("d2"), this.isBgmCached(i + 1)));
+		}
+		return files;
+	}
+
+	private static int countFiles(List<FileStatus> _files, FileState _state)
+	{
+		return _files.FindAll((FileStatus e) => e.state == _state).Count;
+	}
+
+	private static string findFileName(List<FileStatus> _files, FileState _state)
+	{
+		FileStatus file = _files.Find((FileStatus e) => e.state == _state);
+		return (file != null) ? file.name : string.Empty;
+	}
+
 	public IEnumerator Load1stFiles(Action _on_loaded_one = null)
 	{
 		this.is_load_error = false;
+		// The local reference keeps this run on its own list if another load replaces the field.
+		List<FileStatus> files = this.create1stFileList();
+		this.file_list = files;
 		// Master data is fetched only when its exact URL and version are not cached; a cached copy
 		// goes straight to the callback.
-		if (!Caching.IsVersionCached(MasterDataLoader.Instance.GetUrl(), MasterDataLoader.Instance.GetVersion()))
+		if (files[0].Begin(this.isMasterDataCached()))
 		{
 			Debug.Log("Loading Master Data ... ");
 			AssetBundleManager.IsApplyAssetbundle = true;
@@ -128,9 +211,11 @@
 			}
 			if (MasterDataLoader.Instance.IsError)
 			{
+				files[0].state = FileState.Failed;
 				this.is_load_error = true;
 				yield break;
 			}
+			files[0].state = FileState.Loaded;
 		}
 		// The callback fires once for the master data step, even when nothing was downloaded, and
 		// once more for each BGM bundle fetched.
@@ -140,7 +225,8 @@
 		}
 		for (int i = 1; i < BgmDataLoaderManager.bgm_name.Length; i++)
 		{
-			if (!Caching.IsVersionCached(BgmDataLoaderManager.Instance.GetUrl(i + 1), BgmDataLoaderManager.Instance.GetVersion(i + 1)))
+			// The cache may have changed since the list was made, so it is asked again here.
+			if (files[i].Begin(this.isBgmCached(i + 1)))
 			{
 				Debug.Log("Loading BGM Data ... BGM" + (i + 1).ToString("d"));
 				AssetBundleManager.IsApplyAssetbundle = true;
@@ -154,9 +240,11 @@
 				yield return base.StartCoroutine(BgmDataLoaderManager.Instance.Load(i + 1));
 				if (BgmDataLoaderManager.Instance.IsError(i + 1))
 				{
+					files[i].state = FileState.Failed;
 					this.is_load_error = true;
 					yield break;
 				}
+				files[i].state = FileState.Loaded;
 				if (_on_loaded_one != null)
 				{
 					_on_loaded_one();
@@ -181,6 +269,7 @@
 	public IEnumerator Load2ndFiles(Action _on_loaded_one = null)
 	{
 		this.is_load_error = false;
+		this.file_list = new List<FileStatus>();
 		yield return null;
 		yield break;
 	}
@@ -191,6 +280,37 @@
 
 	public static List<AssetBundleManager.VersionInfo> version_list = new List<AssetBundleManager.VersionInfo>();
 
+	private List<FileStatus> file_list = new List<FileStatus>();
+
+	private enum FileState
+	{
+		Cached,
+		Waiting,
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	private class FileStatus
+	{
+		public FileStatus(string _name, bool _is_cached)
+		{
+			this.name = _name;
+			this.state = _is_cached ? FileState.Cached : FileState.Waiting;
+		}
+
+		// Settles the state when the bundle's turn comes; true means it has to be downloaded.
+		public bool Begin(bool _is_cached)
+		{
+			this.state = _is_cached ? FileState.Cached : FileState.Loading;
+			return !_is_cached;
+		}
+
+		public string name;
+
+		public FileState state;
+	}
+
 	public class VersionInfo
 	{
 		public string name = string.Empty;
